The popup separator cell repeats itself. Two kinds of spacer get the same full-cell layout from separate branches, and the separator's color is set by two nearly identical calls. Simplify both so each rule is stated once and cannot drift apart, with no visible change.

In SizeChanged, a spacer with SepOnly set and a spacer with SpacerIsBackgroundColored set each have their own branch, yet both branches make the identical call, MeasureView(_separator, 0, 0, w, h). Someone who adjusts the full-cell layout has to notice the twin and change it too. ProcessItem has a milder form of the same problem: both arms call SetBackgroundColor on _separator and differ only in which theme color they pass.

I join the two layout conditions with ||, keeping SepOnly first, and leave the else branch for the remaining spacers. In ProcessItem I make one SetBackgroundColor call and choose its argument with a conditional expression. A helper method for the combined condition is possible, but it would have a single use here, because the color depends on SpacerIsBackgroundColored alone. Folding SepOnly into the color choice as well would be wrong: a SepOnly spacer that is not background-colored takes the divider color today and has to keep it.

Take a cell 200 wide and 10 high. With SepOnly true and SpacerIsBackgroundColored false, the separator is measured at 0, 0, 200, 10 and gets DividerColor, both now and afterwards. With the two flags swapped, it is measured at 0, 0, 200, 10 through the second branch today and through the joined condition afterwards, and its color is ItemBackgroundColor either way. With both flags false, control still reaches the else branch. Short-circuiting also means SpacerIsBackgroundColored is still not read in SizeChanged when SepOnly is true.

The conditional expression needs the two Native values to share a type; both already go to the same method, so they probably do, and the compiler will settle it. CPPopupListItemSpacer constructs this cell with a context id and an identifier, and that constructor is not touched. A test should cover the four combinations of the two flags, checking the separator's bounds and color for each, since SepOnly affects only the bounds while SpacerIsBackgroundColored affects both.

@@ -32,12 +32,9 @@
             var spacer = (CPPopupListItemSpacer)item;
             // A background-colored spacer uses the item background color, so it shows as empty
             // space rather than a visible line.
-            if (spacer.SpacerIsBackgroundColored) {
-                _separator.SetBackgroundColor(CurrentTheme.ItemBackgroundColor.Native);
-            }
-            else {
-                _separator.SetBackgroundColor(CurrentTheme.DividerColor.Native);
-            }
+            _separator.SetBackgroundColor(spacer.SpacerIsBackgroundColored
+                ? CurrentTheme.ItemBackgroundColor.Native
+                : CurrentTheme.DividerColor.Native);
         }
 
         public override void SizeChanged(double w, double h) {
@@ -45,10 +42,9 @@
 
             var spacer = (CPPopupListItemSpacer)PopupItem;
             if (spacer != null) {
-                if (spacer.SepOnly) {
-                    MeasureView(_separator, 0, 0, w, h);
-                }
-                else if (spacer.SpacerIsBackgroundColored) {
+                // Both kinds of spacer cover the whole cell; SpacerIsBackgroundColored alone
+                // decides the color, in ProcessItem.
+                if (spacer.SepOnly || spacer.SpacerIsBackgroundColored) {
                     MeasureView(_separator, 0, 0, w, h);
                 }
                 else {
